Sending a chat message misbehaves around its UI state. The send worker changes `Input` and `IsSending`, which the view is bound to, directly from a background thread. It also reads the text box from that thread instead of taking what was there when the user pressed send. On success the box is wiped even if the user typed something new while the request was running. Triggering send twice in quick succession posts the message twice. Each send should carry exactly the text present at the moment of sending, with bound state updated on the UI thread. A send already in flight should not be repeated, and new typing should survive.

The `SendMessage` command sets `IsSending = true` and starts a background thread. That thread checks `NickName`, builds a `Message` from `NickName`, the card from `_configManager` and `Input`, and calls `HttpService.SendMessage`. On a response with `Code == 0` it sets `Input = null` and tries to parse `response.Message` into `SystemReply`. On any other code it posts a toast to the UI thread. At the end of both the nickname branch and the no-nickname branch it sets `IsSending = false`, still on the worker.

The code already knows the worker is not the UI thread. The comment on the toast says so, and `SetNickname` wraps its work in `Dispatcher.UIThread.InvokeAsync` for the same reason. Yet `Input` and `IsSending` are observable properties generated by the toolkit, and the view almost certainly binds the text box and the sending indicator to them. Assigning them on the worker raises `PropertyChanged` off the UI thread. With Avalonia bindings that either throws an invalid-thread exception inside the worker or updates controls from the wrong thread. This is the core defect: the toasts are marshalled, but the two bound properties are not.

The second problem comes from reading `Input` on the worker. The command probably runs on the UI thread, since a button or key binding invokes it. The thread reads `Input` some time later, while the user can still type. So the text that goes out is whatever is in the box when the worker gets to it, not what was there when send was pressed. The unconditional `Input = null` after a successful post then throws away anything typed while the request was pending.

Third, nothing stops the command from running while `IsSending` is already true. A double click or a repeated Enter starts two threads, and both post the same text.

The fix reads the bound values once, at the top of the command, on the thread that invoked it. I take `NickName`, `Input` and the player card into locals, and the worker uses only those locals. The nickname check now looks at the snapshot, so the decision whether to open the nickname dialog is also made on the value from when send was pressed. The comment saying that without a nickname no request is made and `Input` is kept stays true. The worker still never touches `Input` on that path.

The success path posts the clearing of the box to the UI thread, and it clears only when `Input` still equals the snapshotted `content`. If the user typed more in the meantime, the new text stays. Both resets of `IsSending` go through `Dispatcher.UIThread.InvokeAsync` as well. Because the dispatcher runs posted work in order, the clear of the box always runs before `IsSending` drops back to false. On the no-nickname path, the dialog that `SetNickname` queues is also posted before the reset.

For the double send I return early when `IsSending` is already true. I considered a `CanExecute` on the relay command. That needs the toolkit's can-execute notification wired to `IsSending`, and it would also change how the bound button looks. A plain guard at the top of the command fixes the duplicate post without touching the view. It is safe because `IsSending` is now only written on the UI thread, which is where the guard reads it.

I also thought about moving the whole success handling, including the `SystemReply` parse, onto the UI thread. `SystemReply` is a plain property with no change notification. The chat view probably reads it and resets it to null on its own schedule, so it does not raise a cross-thread binding update. I leave the parsing and the assignment on the worker in their current order, right after the clear of the box is posted. The rule that an empty reply keeps the previous value, and that unparsable JSON sets it to null, stays as it is.

The static fire-and-forget overload that other view models call with an explicit nickname, player and content is not affected. It never touches bound properties, and its signature and behaviour stay as they are.

Take the user typing "hi" and pressing send, then typing " there" while the request runs, with the server answering code 0. Today the worker reads `Input` when it builds the message. That is most likely "hi", though it may already be "hi there" if the thread is slow to start. On success it sets `Input` to null from the worker, erasing "hi there" and raising a property change off the UI thread. With the change, "hi" is fixed at the moment of pressing send and goes out as the content. The posted clear sees `Input` as "hi there", which differs from "hi", so the box keeps the new text. `IsSending` becomes false on the UI thread afterwards.

Now take the user pressing send twice quickly with "hi" in the box. Today two threads start and two identical messages are posted. With the change, the second call sees `IsSending` as true and returns. Once the first request finishes, the box is cleared (it still holds "hi") and `IsSending` is reset.

Some edge cases need care. An empty box gives a null snapshot. On success the comparison null == null holds, and assigning null again changes nothing, so empty sends behave as today. If the user edits the box back to exactly the sent text, it is cleared, which matches the intent. A failed HTTP call, where `HttpService.SendMessage` returns false, still leaves the box untouched and now resets `IsSending` on the UI thread. A test should pin four things. The posted content equals the text at the moment of invocation. Text typed during the request survives a successful send. A second invocation while sending makes no request. `IsSending` ends false on every path, including the one without a nickname.

@@ -60,19 +60,29 @@
         [RelayCommand]
         public void SendMessage()
         {
-            // Set before the worker starts and cleared on both branches below.
+            // A send that is still in flight is not started a second time.
+            if (IsSending)
+            {
+                return;
+            }
+            // Set before the worker starts and cleared on both branches below, on the UI thread.
             IsSending = true;
+            // The command runs on the UI thread, so the bound values are read here once. The worker
+            // then posts exactly the text that was in the box when the command ran.
+            string nickname = NickName;
+            string content = Input;
+            string player = _configManager.GetConfig().CardInfo == null ? null : _configManager.GetConfig().CardInfo!.Card;
             Thread thread = new(() =>
             {
                 // Without a nickname no request is made and Input is kept, so the text can be sent
                 // after a name is set.
-                if (!string.IsNullOrWhiteSpace(NickName))
+                if (!string.IsNullOrWhiteSpace(nickname))
                 {
                     if (HttpService.SendMessage(new Message
                     {
-                        Nickname = NickName,
-                        Player = _configManager.GetConfig().CardInfo == null ? null : _configManager.GetConfig().CardInfo!.Card,
-                        Content = Input,
+                        Nickname = nickname,
+                        Player = player,
+                        Content = content,
 
                     }, out Response response))
                     {
@@ -80,7 +90,16 @@
                         // structured system reply. Any other code shows Message as a toast.
                         if (response.Code == 0)
                         {
-                            Input = null;
+                            // Bound properties are only changed on the UI thread. The box is cleared
+                            // only if it still holds the sent text, so anything typed during the
+                            // request is kept.
+                            _ = Dispatcher.UIThread.InvokeAsync(() =>
+                            {
+                                if (Input == content)
+                                {
+                                    Input = null;
+                                }
+                            });
                             // An empty reply leaves SystemReply at its previous value.
                             if (!string.IsNullOrWhiteSpace(response.Message))
                             {
@@ -113,14 +132,21 @@
                             });
                         }
                     }
-                    IsSending = false;
+                    // Posted after any clearing of the box, so both run on the UI thread in order.
+                    _ = Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        IsSending = false;
+                    });
                 }
                 else
                 {
                     // SetNickname only queues the dialog, so IsSending is reset before the user
                     // picks a name.
                     SetNickname();
-                    IsSending = false;
+                    _ = Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        IsSending = false;
+                    });
                 }
             })
             {
